The match result dialog only survives one opening. Its three result widgets are built once and meant to be reused, yet closing destroys the one that was shown, so the next opening fails whatever the outcome. The last match's reward is also kept, so its map transitions could be scheduled again after a later match without one.

Make every opening self-contained: a fresh widget for the actual outcome, taken from the game mode configured at that moment, and no leftover reward. Widgets for other outcomes should no longer be loaded. Transition order and the result callback must stay as they are.

The three widget fields carry a comment saying they are created once in InitializeView and reused each time the dialog opens. OnClose contradicts that: it calls Destroy on resultWidget.gameObject, and resultWidget is always one of those three. After the first close, one of the supposedly reusable widgets is a destroyed Unity object, and nothing on the closing path builds a replacement.

The damage is wider than showing the same outcome twice. Each branch in OnOpen touches all three widgets: it picks one, deactivates the other two through their gameObject, and then activates the chosen one. So a second opening always reaches the destroyed widget, either as the one to show or as one to hide. Unity raises an exception on that access, and the opening stops before the finish handler is attached and before ShowIntro runs.

Take a victory followed by a defeat on the same dialog instance. On the first opening victoryWidget is shown, and on close it is destroyed. On the second opening the else branch sets resultWidget to defeatWidget and then evaluates victoryWidget.gameObject, which throws. With the new lines the first close releases the victory widget and clears the field, and the second opening instantiates a defeat widget from DefeatWidgetAssetPath and shows it.

The reward has the same lifetime problem, only quieter. OnClose dispatches reward.OpponentReward and reward.Reward but leaves the field set. Its comment says it stays null for a draw or a mode without rewards, which holds only if no earlier match filled it. Suppose a victory brings a reward whose Reward is R1 and whose OpponentReward is null, and the next match is a draw. Once the widget failure is out of the way, closing the draw would schedule R1 a second time. Repairing only the widgets would therefore uncover a duplicated transition, so both belong in the same change.

Whether the dialog controller really keeps a dialog instance between openings lies outside this class and still has to be checked. Every match end in UIMatchService goes through OpenDialog for this type, and the field comment plainly expects reuse, so I want the class to be right under either policy. If the controller builds a new instance each time, the new lines behave the same for the player.

The fix I prefer is to tie the widget to the opening. OnOpen resets what an earlier opening may have left, asks for the asset path that fits context.MatchResult, and instantiates that single widget. The three fields and the InitializeView override then have no job left and go away. The mapping itself keeps its shape: Victory and Draw have their own paths, and any other value falls through to the defeat path, as the else branch does today.

The obvious alternative is to stop destroying the widget in OnClose and merely deactivate it. That would make reuse real, but a widget that has played its intro, been stepped through and shown a reward probably carries state that would have to be rewound. I know of no reset on MatchResultWidget, and relying on Initialize being safe to call twice would be a guess. A fresh instance avoids the question and fits the Destroy call that is already there.

Another option is to keep building all three but do it in OnOpen. That works too, but it instantiates two widgets that can never be seen, and they would pile up under widgetContainer unless OnClose cleaned them up as well. The present comment in OnClose admits that the other two stay behind as inactive children. Creating only the needed one removes that leftover.

The cost is timing. LoadAsset currently runs three times while the view initializes, and it will run once when the dialog opens. If the asset is not in memory yet, that one load may cause a small hitch just before the intro. I accept that, since it is one widget instead of three. It also means ResultConfig is read from the configured game mode at opening time, so a reused dialog follows the current match rather than the one configured when its view was built. I keep reading it from IMatchConfigurationModel rather than from the context, because I have not confirmed that the context's GameMode exposes the same ResultConfig.

Releasing needs some care. The handler on OnFinished is detached before the object is destroyed, so an old widget that still finishes something in its last frame cannot trigger the callback of a later match. The callback may itself close the dialog, in which case the handler is detached while the notification is still running; that is safe for C# delegates, because the invocation list in progress does not change. Setting the field to null also means a second release does nothing.

DestroyView gets the same release, for a view torn down while a result is still up. I deliberately do not clear the reward there. I have not verified whether the base class can run DestroyView before OnClose, and if it can, clearing the reward early would lose transitions that are scheduled today. The reward is cleared only in OnClose, after being copied into a local, and at the start of an opening.

In OnClose the order matters and stays as it is: widget first, then the reward listener, then the opponent's transition, then the player's. The field is cleared before the dispatches rather than after them. If a listener to ScheduleRewardMapTransitionSignal reacts by reopening the dialog straight away, the new opening starts clean and the old OnClose does not wipe whatever it stores. The null checks move to the local copy and still skip each missing reward separately.

The reset at opening also removes any pending reward listener. After a normal close this is redundant, because OnClose already removes it, but it covers an opening that follows another without a close in between. OnClose and DestroyView already remove the listener without checking that one was added, so the extra call follows existing practice. A reward that never arrives before closing still schedules nothing.

Tests should open and close one dialog instance repeatedly: victory then victory, victory then defeat, and victory with a reward then draw. Each opening should leave exactly one live widget under widgetContainer once destruction has been processed, matching the outcome. The last sequence should schedule the first reward once and nothing for the draw. I would also check that when both rewards are present the opponent's goes first, that the result callback fires once per finished widget, and that changing the configured game mode between openings changes which asset path is loaded.

@@ -1,11 +1,11 @@
 /*
- * Presents the outcome of a match. On initialization it loads three result widgets (victory, draw,
- * defeat) from the asset paths in the configured game mode's result config, and all three start
- * inactive. On open it reads a MatchResultDialogContext, keeps only the matching widget active and
- * plays its intro. For game modes with rewards it either waits for the match-reward signal
- * (victory) or shows a null reward at once (defeat). When the widget reports it has finished, the
- * context's callback runs. Closing destroys the shown widget and schedules map transitions for any
- * stored opponent and player rewards.
+ * Presents the outcome of a match. On open it reads a MatchResultDialogContext, loads the one result
+ * widget (victory, draw or defeat) that matches the outcome from the asset paths in the configured
+ * game mode's result config, and plays its intro. For game modes with rewards it either waits for
+ * the match-reward signal (victory) or shows a null reward at once (defeat). When the widget reports
+ * it has finished, the context's callback runs. Closing destroys the widget and schedules map
+ * transitions for any stored opponent and player rewards. Widget and reward belong to a single
+ * opening, so the same dialog instance can be opened again for the next match.
  */
 using System;
 using Assets.Prefabed.Runtime;
@@ -33,22 +33,16 @@
         private EMatchTypes fallbackGameMode = EMatchTypes.BotMatch;
 
         /// <summary>
-        /// These are created once in InitializeView and reused each time the dialog opens.
-        /// </summary>
-        [NonSerialized] private MatchResultWidget victoryWidget;
-        [NonSerialized] private MatchResultWidget drawWidget;
-        [NonSerialized] private MatchResultWidget defeatWidget;
-
-        /// <summary>
-        /// The one widget chosen in OnOpen. It also receives the back-button steps and the reward
-        /// display.
+        /// The widget of the current opening. It is created in OnOpen, receives the back-button steps
+        /// and the reward display, and is null again once the dialog has closed.
         /// </summary>
         private MatchResultWidget resultWidget;
 
         private Action resultShownCallback;
         /// <summary>
-        /// Set only by OnRewardReceived. It stays null when the match was a draw or the mode has no
-        /// rewards, and OnClose reads it to schedule map transitions.
+        /// The reward of the current opening, filled only by OnRewardReceived. It stays null when the
+        /// match was a draw or the mode has no rewards. OnClose reads it to schedule map transitions
+        /// and clears it, so that it is never scheduled for a later match.
         /// </summary>
         private MatchReward reward;
 
@@ -56,21 +50,13 @@
         protected override void DestroyView()
         {
             base.DestroyView();
+            // The view may be torn down while a result is still shown. The reward is left alone
+            // here, because only OnClose schedules its map transitions.
+            ReleaseResultWidget();
+
             // Removes a reward listener that may still be pending, for example after a victory
             // whose reward never arrived.
             GlobalContext.GetSignal<MatchRewardReceivedSignal>().RemoveListener(OnRewardReceived);
-        }
-
-        protected override void InitializeView()
-        {
-            base.InitializeView();
-
-            // The widget set comes from the game mode configured when the view is initialized, not
-            // from the GameMode passed in the context at open.
-            var resultConfig = GlobalContext.GetModel<IMatchConfigurationModel>().GameMode.ResultConfig;
-            victoryWidget = InstantiateResultWidget(resultConfig.VictoryWidgetAssetPath);
-            drawWidget = InstantiateResultWidget(resultConfig.DrawWidgetAssetPath);
-            defeatWidget = InstantiateResultWidget(resultConfig.DefeatWidgetAssetPath);
         }
 
         protected override void OnOpen()
@@ -81,29 +67,11 @@
             GlobalContext.GetSignal<HideIngameNotificationsSignal>().Dispatch(ENotificationType.Challenge, false);
             
             var context = GetContext<MatchResultDialogContext>();
+            ResetForNewResult();
             resultShownCallback = context.ResultShownCallback;
 
-            // Victory and Draw each get their own widget. Any other result value falls through to
-            // the defeat widget, and the two unused widgets are deactivated.
-            if (context.MatchResult == EMatchResults.Victory)
-            {
-                resultWidget = victoryWidget;
-                drawWidget.gameObject.SetActive(false);
-                defeatWidget.gameObject.SetActive(false);
-            }
-            else if (context.MatchResult == EMatchResults.Draw)
-            {
-                resultWidget = drawWidget;
-                victoryWidget.gameObject.SetActive(false);
-                defeatWidget.gameObject.SetActive(false);
-            }
-            else
-            {
-                resultWidget = defeatWidget;
-                victoryWidget.gameObject.SetActive(false);
-                drawWidget.gameObject.SetActive(false);
-            }
-
+            // Every opening gets a fresh widget, and only the one for this outcome is created.
+            resultWidget = InstantiateResultWidget(GetResultWidgetPath(context.MatchResult));
             resultWidget.gameObject.SetActive(true);
             // OnResultFinished relays the widget's finish to the context's ResultShownCallback.
             resultWidget.OnFinished += OnResultFinished;
@@ -129,25 +97,30 @@
             // The caller's callback is dropped so it is not held after the dialog closes.
             resultShownCallback = null;
 
-            if (resultWidget != null)
-            {
-                // Only the shown widget is destroyed here. The other two stay as inactive children
-                // of widgetContainer.
-                Destroy(resultWidget.gameObject);
-            }
-
-            GlobalContext.GetSignal<MatchRewardReceivedSignal>().RemoveListener(OnRewardReceived);
+            ReleaseResultWidget();
+
+            GlobalContext.GetSignal<MatchRewardReceivedSignal>().RemoveListener(OnRewardReceived);
+
+            ScheduleRewardTransitions();
+        }
+
+        private void ScheduleRewardTransitions()
+        {
+            // The field is cleared before anything is dispatched, so each reward is scheduled only
+            // once, even if a listener opens this dialog again.
+            var closedReward = reward;
+            reward = null;
 
             // The opponent's reward transition is scheduled before the player's own. Each one is
             // skipped when null, so nothing is scheduled if no reward arrived.
-            if (reward?.OpponentReward != null)
-            {
-                GlobalContext.GetSignal<ScheduleRewardMapTransitionSignal>().Dispatch(reward.OpponentReward);
-            }
-
-            if (reward?.Reward != null)
-            {
-                GlobalContext.GetSignal<ScheduleRewardMapTransitionSignal>().Dispatch(reward.Reward);
+            if (closedReward?.OpponentReward != null)
+            {
+                GlobalContext.GetSignal<ScheduleRewardMapTransitionSignal>().Dispatch(closedReward.OpponentReward);
+            }
+
+            if (closedReward?.Reward != null)
+            {
+                GlobalContext.GetSignal<ScheduleRewardMapTransitionSignal>().Dispatch(closedReward.Reward);
             }
         }
 
@@ -165,11 +138,55 @@
             resultWidget.ShowReward(reward);
         }
 
+        /// <summary>
+        /// Drops whatever an earlier opening left behind, so that a new result starts without a
+        /// widget, a reward or a pending reward listener.
+        /// </summary>
+        private void ResetForNewResult()
+        {
+            reward = null;
+            GlobalContext.GetSignal<MatchRewardReceivedSignal>().RemoveListener(OnRewardReceived);
+            ReleaseResultWidget();
+        }
+
+        /// <summary>
+        /// Detaches and destroys the current widget. Does nothing when there is none.
+        /// </summary>
+        private void ReleaseResultWidget()
+        {
+            if (resultWidget != null)
+            {
+                resultWidget.OnFinished -= OnResultFinished;
+                Destroy(resultWidget.gameObject);
+            }
+
+            resultWidget = null;
+        }
+
+        private string GetResultWidgetPath(EMatchResults matchResult)
+        {
+            // The paths come from the game mode configured when the dialog opens, not from the
+            // GameMode passed in the context.
+            var resultConfig = GlobalContext.GetModel<IMatchConfigurationModel>().GameMode.ResultConfig;
+
+            // Victory and Draw each have their own widget. Any other result value falls through to
+            // the defeat widget.
+            switch (matchResult)
+            {
+                case EMatchResults.Victory:
+                    return resultConfig.VictoryWidgetAssetPath;
+                case EMatchResults.Draw:
+                    return resultConfig.DrawWidgetAssetPath;
+                default:
+                    return resultConfig.DefeatWidgetAssetPath;
+            }
+        }
+
         private MatchResultWidget InstantiateResultWidget(string path)
         {
             // The widget is loaded through AssetLoadingService, instantiated under
-            // widgetContainer, initialized and then deactivated. None of them is visible until
-            // OnOpen picks one.
+            // widgetContainer, initialized and then deactivated. It is not visible until OnOpen
+            // activates it.
             var asset = GlobalContext.GetService<AssetLoadingService>().LoadAsset<MatchResultWidget>(path);
             var matchResultWidget = PrefabInstantiator.Instantiate(asset, widgetContainer);
             matchResultWidget.Initialize();
